The game UI has no way to pause. Escape, which is also the Android back button, only matters on the selection screen. There it forces the quit dialog open on every frame the key is held, and a second press cannot close it. During a round, Escape does nothing, and switching away from the app lets the round timer keep running.

Wanted: one Escape press opens or closes the quit dialog. During a running round, Escape pauses and resumes the game, with an optional overlay shown while paused. The round also pauses when the app goes to the background, and is never left frozen after a reset, reload or quit.

Today the only keyboard handling sits at the end of Update. If SelectionScreen is active in the hierarchy and Input.GetKey(KeyCode.Escape) is true, it calls QuitDialogue.SetActive(true). GetKey is true on every frame the key is held. So one press that lasts thirty frames calls SetActive(true) thirty times. More importantly, nothing ever sets the dialog inactive from the keyboard. Once it is up, Escape can only keep it up. On Android the back button arrives as Escape, so the usual "press back to dismiss" habit does not work here.

The second gap is that Escape does nothing at all outside the selection screen. In a running round the player cannot stop the game. The class already controls the global time scale: Start writes UnityEngine.Time.timeScale = 1. The fully qualified name is needed because the class has its own public Text field called Time. Nothing ever sets it to anything else, so there is no pause state to return from. The round timer in InputManagerFSH probably counts down with scaled time, so a phone call or a switch to another app lets the round keep running.

I want one place that decides what a single Escape press means. The rules, in priority order, are these. If the quit dialog is open, close it. Otherwise, if the selection screen is showing, open the quit dialog. Otherwise, if the round is paused, resume it. Otherwise, if a round is running, pause it. The dialog check comes first because the dialog sits over the selection screen. Checking the selection screen first would reopen the dialog forever, which is the current bug.

For "a round is running" I use InputManagerFSH.starttimer, a static the class already touches. ResetStats sets it to false when a round ends. It is probably set to true when the player starts a round through the input checker. Gating pause on it means Escape on the game-over screen or before the first tap does nothing, as it does today. I do not add a reference to a gameplay panel: the component has no such field, and the scene wiring assigns none.

Reading the key changes from GetKey to GetKeyDown. With GetKey, a held key would toggle pause on and off every frame, and the dialog would flicker the same way. GetKeyDown fires once per press. This is what makes a toggle possible at all.

Pausing sets UnityEngine.Time.timeScale to 0 and records the state in a private bool. Resuming sets the scale back to 1. Both are public so that designers can wire a pause button and a resume button on the overlay. The overlay is a new optional public GameObject field. The scene setup assigns every other UI field but will not assign this one, so every use is null-checked and pausing still works without it. Start also hides the overlay and clears the flag. A scene reload therefore starts unpaused, which matches Start already forcing the time scale to 1.

Both methods are idempotent. Pause returns early if already paused or if no round is running. Resume returns early if not paused. This lets me call Resume defensively from the reset and exit paths without tracking anything else. Resume never raises the time scale when the game was not paused by this class. Start still owns the initial value of 1.

Unity calls OnApplicationPause(true) when the app goes to the background. I route that to Pause, so a running round freezes while the player is away. I deliberately do not resume on OnApplicationPause(false). Coming back to an already-running round would be exactly the surprise this is meant to prevent. The player resumes with Escape, the overlay button, or a tap.

That last point needs care. The Tap button calls GetSuperHeroFly. If the app was backgrounded and no overlay is assigned, the player sees a frozen screen. A tap that silently did nothing would feel broken. So a tap while paused resumes the round and returns without calling SHC.Fly, so the resuming tap does not also launch the hero. Unpaused taps behave exactly as before.

The exit and reset paths must never leave the time scale at 0. The time scale is global and survives a scene load. Quit and ReloadLevel therefore call Resume before loading. The next scene's Start also resets it, but I do not want correctness to hang on that alone. ResetPosition, used by Retry, resumes first so the hero is not placed into a frozen world. Its summary gains a sentence saying so. ResetStats also resumes first. It sets time to 0 so that InputManagerFSH's next Update runs the end-of-round branch. Resuming means the game-over screen it shows is not frozen. The existing comment there stays true, and I add one about the resume. The file header describes what the class does, so it gains a sentence on Escape and background pausing.

A few existing behaviours are untouched. BackButton still only opens the dialog, and Quit still calls InterstialButton only when Ads is false before loading MainScene. The coin, score and time texts are still written every frame. While paused, Update keeps running under a time scale of 0, so the texts simply show frozen values. There is also a new way to close the dialog without the keyboard, for a "No" button on the quit dialog. It only sets QuitDialogue inactive.

Two examples. First, on the selection screen, the player presses Escape, releases, and presses again. Today the first press sets the dialog active on every held frame and the second press does the same, so the dialog stays open. With the change, the first press opens it and the second press closes it. Second, during a round with starttimer true, the player presses Escape. Today nothing happens and the time scale stays 1. With the change, the time scale becomes 0 and the overlay, if assigned, appears. The next press returns the time scale to 1 and hides the overlay. If starttimer is false, for example right after ResetStats, the same press leaves the time scale at 1.

A play-mode test should pin these down. One Escape press on the selection screen opens the dialog and a second closes it. Holding Escape over many frames toggles only once. Escape with starttimer true gives a time scale of 0 and then 1, and with starttimer false the scale stays 1. OnApplicationPause(true) during a round pauses it, and OnApplicationPause(false) leaves it paused. A tap while paused resumes without calling Fly. ResetPosition, ResetStats, ReloadLevel and Quit all leave the time scale at 1 after a pause. The test should also check that a missing overlay never throws.

@@ -3,7 +3,9 @@
  * every frame. It also provides button handlers for resetting the hero, quitting, reloading and
  * opening external pages. Start hides the loading screen after five seconds if it is showing. The
  * hero's SantaTrail and SuperHeroController are looked up by tag when needed and cached in ST and
- * SHC.
+ * SHC. Escape (the Android back button) opens or closes the quit dialog on the selection screen
+ * and pauses or resumes a running round; a running round is also paused when the application goes
+ * to the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +26,20 @@
     public GameObject LoadingScreen;
     public GameObject SelectionScreen;
     public GameObject QuitDialogue;
+    // Optional overlay shown while the round is paused; pausing still works when it is unassigned.
+    public GameObject PauseMenu;
+    bool paused;
     SuperHeroController SHC;
   	SantaTrail ST;
    
   
     void Start() {
         UnityEngine.Time.timeScale = 1;
+        paused = false;
+        if (PauseMenu != null)
+        {
+            PauseMenu.SetActive(false);
+        }
         if (LoadingScreen.activeInHierarchy)
         {
             Invoke("EndLoading", 5);
@@ -59,11 +69,81 @@
             Coins.text = "0";
             SelectionScreenCoins.text = "0";
         }
-        // Escape opens the quit dialog only while the selection screen is active, and GetKey is
-        // true on every frame the key is held.
-        if (SelectionScreen.activeInHierarchy && Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape counts as one
+        // press and the dialog and pause state toggle once per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Handles one press of Escape. An open quit dialog is closed first; otherwise the quit dialog
+    /// is opened on the selection screen; otherwise a paused round is resumed or a running round
+    /// is paused. Anywhere else the press does nothing.
+    /// </summary>
+    void HandleBackKey() {
+        if (QuitDialogue.activeInHierarchy)
+        {
+            CloseQuitDialogue();
+        }
+        else if (SelectionScreen.activeInHierarchy)
         {
             QuitDialogue.SetActive(true);
+        }
+        else if (paused)
+        {
+            Resume();
+        }
+        else if (InputManagerFSH.starttimer)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Freezes a running round by setting the time scale to 0 and shows PauseMenu if assigned.
+    /// Does nothing when already paused or when no round is running.
+    /// </summary>
+    public void Pause() {
+        if (paused || !InputManagerFSH.starttimer)
+        {
+            return;
+        }
+        paused = true;
+        UnityEngine.Time.timeScale = 0;
+        if (PauseMenu != null)
+        {
+            PauseMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale to 1 and hides PauseMenu. Does nothing when not paused.
+    /// </summary>
+    public void Resume() {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        UnityEngine.Time.timeScale = 1;
+        if (PauseMenu != null)
+        {
+            PauseMenu.SetActive(false);
+        }
+    }
+
+    public void CloseQuitDialogue() {
+        QuitDialogue.SetActive(false);
+    }
+
+    // A running round is paused when the application goes to the background. It stays paused on
+    // return until the player resumes it.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+        {
+            Pause();
         }
     }
     
@@ -72,8 +152,10 @@
     /// Puts the hero back at its start: resets the animator, turns the trail off, re-arms onlyonce
     /// so the launch effects play again, clears the velocity and moves both objects to fixed
     /// positions. Storing 2 in IsPlayingFirstTime allows the new-high-score effect from then on.
+    /// A paused round is resumed first so the hero is not left frozen.
     /// </summary>
     public void ResetPosition() {
+        Resume();
         ST = GameObject.FindGameObjectWithTag("HeroInner").GetComponent<SantaTrail>();
         SHC = GameObject.FindGameObjectWithTag("Hero").GetComponent<SuperHeroController>();
         ST.SantaReset();
@@ -86,6 +168,8 @@
     }
 
     public void ResetStats() {
+        // Resumed first so the game-over screen shown at the end of the round is not frozen.
+        Resume();
         // A time of 0 makes the next InputManagerFSH.Update run its end-of-round branch, which
         // shows the game-over screen and resets time to 15.
         InputManagerFSH.time = 0;
@@ -100,6 +184,8 @@
         {
             AdManager.AdController.InterstialButton();
         }
+        // The time scale outlives a scene load, so a paused round is resumed before leaving.
+        Resume();
         SceneManager.LoadScene("MainScene");
 	}
 
@@ -123,6 +209,11 @@
     }
 
     public void GetSuperHeroFly() {
+		// A tap while paused only resumes the round; the hero does not fly on that tap.
+		if (paused) {
+			Resume();
+			return;
+		}
 		// Both are looked up again if either cache is empty.
 		if (SHC == null || ST == null) {
 			ST = GameObject.FindGameObjectWithTag ("HeroInner").GetComponent<SantaTrail> ();
@@ -147,7 +238,9 @@
     }
 
     public void ReloadLevel() {
-        // Reloads the scene that is currently loaded.
+        // Reloads the scene that is currently loaded, resuming a paused round first because the
+        // time scale outlives the reload.
+        Resume();
         Application.LoadLevel(Application.loadedLevel);
     }
 
